A rejected product mapping entry should say why the mapping was refused, but it drops the quantity evidence whenever that evidence is incomplete. If a quantity is known and no amount was calculated, or the other way round, neither figure is written and neither are the flags drawn from them. Entries without a modifier lose both figures even when both are supplied. A bad quantity is a likely reason for having no amount, so the gap hits cases the entry should explain. Each supplied figure should appear along with every flag it supports. Entries with a modifier and both figures, or with no figures, must read exactly as today.

Rejected takes two optional figures, quantity and calculatedAmount, and treats them as a pair. The block that writes them is guarded by quantity.HasValue && calculatedAmount.HasValue, so one missing value suppresses the other. The signature gives each its own null default, which means a call that passes only one is perfectly legal. Nothing tells the caller that the value it passed is ignored.

The flags suffer more than the numbers do. quantityInvalid depends only on the quantity being at or below zero, and subCentAmount depends only on the calculated amount. costMismatch needs the amount and the modifier's cost, but no quantity. paidAllowanceUnsupported uses neither figure: it compares the modifier's price, payable amount and amount. Only the shared condition ties all four together, and no flag actually needs both figures.

There is a second way to lose the same data. The quantity block sits inside the modifier != null branch, so a rejection about the parent line alone can never report a quantity, even with both values supplied. The calling code does call Rejected with a null modifier as well as with a real one, so that path is live. Whether those calls pass figures today still has to be checked, but the method accepts them and should not discard them silently.

Take a modifier with price 50, amount 2, payable amount 1 and cost 50, rejected with quantity 0 and no calculated amount. At present the entry stops after modifierSkuPresent, and the zero that probably caused the rejection is nowhere in it. With the new lines the entry goes on with quantity=0 quantityInvalid=True paidAllowanceUnsupported=True. Nothing is said about costMismatch or subCentAmount, because there is no amount to judge, and printing False there would be a claim without any basis.

The complete case has to stay as it is, since someone may search the log by these names in this order. With the same modifier, quantity 2 and calculated amount 12.346, the present text is quantity=2 calculatedAmount=12.346 quantityInvalid=False paidAllowanceUnsupported=True costMismatch=True subCentAmount=True. The new lines must give exactly that. This is why the two numbers come first and the flags follow, even though it means testing quantity.HasValue twice instead of writing each number next to its own flags.

I considered simply changing the && to || and substituting zero for the absent value. That would be worse than the gap: a made-up quantity of 0 would set quantityInvalid to True, and a made-up amount of 0 would usually set costMismatch to True. A diagnostic that invents evidence is more harmful than one that omits it. Writing a placeholder for the absent figure would avoid the false flags, but it would put a non-numeric value in a field that so far holds only numbers. Leaving out the absent figure and its flags is the honest form, and the entry already leaves out modifier fields in the same way.

The assembly goes into a small private method, QuantityFields, which takes the modifier and the two nullable figures and returns the text to append. Keeping it inline would mean one set of conditions inside the modifier branch and a near copy outside it for the parent-only case. With one method called after that branch, both cases share the same order and the same rules. It reads Price, PayableAmount, Amount and Cost from the modifier again rather than receiving four more parameters, which I think is an acceptable price for a simple signature.

paidAllowanceUnsupported needs a deliberate decision, because it could be written for every modifier. I keep it tied to at least one figure being present. The price and both amounts it rests on are already in the modifier part, so an entry with no figures loses nothing, and that entry stays as it reads now. QuantityFields therefore returns an empty string first thing when both figures are absent.

Failure behaviour does not change. QuantityFields catches nothing itself, but it is called inside the try in Rejected, so an exception from a modifier property still ends in the catch there and never reaches the calculation. The formatting still goes through FormattableString.Invariant, so decimals keep a point whatever the culture of the terminal. The comment saying that an entry without a modifier ends after the parent fields becomes false and needs rewording, and Rejected gets a summary that states the rule for partial figures.

A test should capture the logged line and pin down the combinations: both figures, quantity only, amount only and neither, each with and without a modifier. The two-figure case with a modifier should be compared as a whole string, to guard the field order. For a parent-only rejection with quantity -1 and no amount, the ending should be quantity=-1 quantityInvalid=True, with no modifier flag. With only an amount of 12.35, subCentAmount should be False and quantityInvalid should be absent altogether.

@@ -22,6 +22,45 @@
 			System.Security.Cryptography.SHA256 alg=System.Security.Cryptography.SHA256.Create();
 			try { return BitConverter.ToString(alg.ComputeHash(System.Text.Encoding.UTF8.GetBytes(id.ToString("N")))).Replace("-","").ToLowerInvariant(); }
 			finally { ((IDisposable)alg).Dispose(); }
+		}
+
+		/// <summary>
+		/// Builds the quantity part of a rejection entry. Each figure is written whenever it was
+		/// passed, together with the flags it supports; without either figure the result is empty.
+		/// Exceptions are left to the logging method that calls this one.
+		/// </summary>
+		private static string QuantityFields(IOrderModifierItem modifier,decimal? quantity,decimal? calculatedAmount)
+		{
+			if(!quantity.HasValue && !calculatedAmount.HasValue)
+				return string.Empty;
+			// Both numbers come before the flags, so a complete entry keeps its field order.
+			string fields=string.Empty;
+			if(quantity.HasValue)
+				fields+=FormattableString.Invariant($" quantity={quantity.Value}");
+			if(calculatedAmount.HasValue)
+				fields+=FormattableString.Invariant($" calculatedAmount={calculatedAmount.Value}");
+			if(quantity.HasValue)
+				fields+=FormattableString.Invariant($" quantityInvalid={quantity.Value<=0m}");
+			if(modifier!=null)
+			{
+				// paidAllowanceUnsupported is true when the modifier has a positive price and its
+				// payable amount differs from its amount, e.g. price 50, amount 2 and payable 1.
+				bool _paidAllowanceUnsupported=modifier.Price>0m && modifier.PayableAmount!=modifier.Amount;
+				fields+=FormattableString.Invariant($" paidAllowanceUnsupported={_paidAllowanceUnsupported}");
+			}
+			if(calculatedAmount.HasValue)
+			{
+				decimal _amount=calculatedAmount.Value;
+				// costMismatch compares the calculated amount with the modifier's cost; a
+				// calculated 3 against a cost of 2 gives True.
+				if(modifier!=null)
+					fields+=FormattableString.Invariant($" costMismatch={_amount!=modifier.Cost}");
+				// Flags amounts with more than two decimals: 12.346 rounds to 12.35, which
+				// differs, so subCentAmount=True, while 12.35 stays equal and gives False.
+				bool _subCent=decimal.Round(_amount,2)!=_amount;
+				fields+=FormattableString.Invariant($" subCentAmount={_subCent}");
+			}
+			return fields;
 		}
 
 		internal static void Navigation(IOrder order,bool hasStorage,bool anonymous,bool skipped)
@@ -53,6 +92,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs a refused mapping. The modifier, the quantity and the calculated amount are each
+		/// optional; whichever are passed are logged, independently of the others.
+		/// </summary>
 		internal static void Rejected(IOrderProductItem item,IOrderModifierItem modifier,bool validateRoute,ProductMappingRejection reason,decimal? quantity=null,decimal? calculatedAmount=null)
 		{
 			try
@@ -70,7 +113,7 @@
 				bool _parentSku=!string.IsNullOrWhiteSpace(item.Product.Number);
 				string entry=FormattableString.Invariant(
 					$"SWIP-PRODUCT-MAP v=1 thread={System.Threading.Thread.CurrentThread.ManagedThreadId} outcome=Rejected reason={reason} parent={_parent} validateRoute={validateRoute} parentAmount={_parentAmount} parentPrice={_parentPrice} parentSkuPresent={_parentSku}");
-				// Without a modifier the entry ends after the parent fields.
+				// Without a modifier its fields are left out; the quantity part can still follow.
 				if(modifier!=null)
 				{
 					decimal _modifierAmount=modifier.Amount, _payableAmount=modifier.PayableAmount;
@@ -79,25 +122,8 @@
 					bool _modifierSku=!string.IsNullOrWhiteSpace(modifier.Product.Number);
 					entry+=FormattableString.Invariant(
 						$" modifier={Key(modifier.Id)} modifierAmount={_modifierAmount} payableAmount={_payableAmount} modifierPrice={_price} modifierCost={_cost} independent={_independent} modifierSkuPresent={_modifierSku}");
-					// Quantity figures and the derived flags are appended only when both optional
-					// values were passed.
-					if(quantity.HasValue && calculatedAmount.HasValue)
-					{
-						decimal _quantity=quantity.Value, _amount=calculatedAmount.Value;
-						// paidAllowanceUnsupported is true when the modifier has a positive price
-						// and its payable amount differs from its amount, e.g. price 50, amount 2
-						// and payable 1.
-						bool _quantityInvalid=_quantity<=0m, _paidAllowanceUnsupported=_price>0m && _payableAmount!=_modifierAmount;
-						// costMismatch compares the calculated amount with the modifier's cost; a
-						// calculated 3 against a cost of 2 gives True.
-						bool _costMismatch=_amount!=_cost;
-						// Flags amounts with more than two decimals: 12.346 rounds to 12.35, which
-						// differs, so subCentAmount=True, while 12.35 stays equal and gives False.
-						bool _subCent=decimal.Round(_amount,2)!=_amount;
-						entry+=FormattableString.Invariant(
-							$" quantity={_quantity} calculatedAmount={_amount} quantityInvalid={_quantityInvalid} paidAllowanceUnsupported={_paidAllowanceUnsupported} costMismatch={_costMismatch} subCentAmount={_subCent}");
-					}
 				}
+				entry+=QuantityFields(modifier,quantity,calculatedAmount);
 				PluginContext.Log.Info(entry);
 			}
 			catch(Exception)
